Importing a URM file whose expansion modules are reached over Ethernet always sets the expansion device to port 502. Installations where the module listens on another Modbus TCP port cannot be imported correctly, and the port has to be fixed by hand afterwards. The Ethernet alias line should be able to carry an optional port after the address, for example "ETHERNET,address:503". Files without a port must import exactly as today.

In the [ESPANSIONI_IO] section the first value line is split at its first comma. The part before the comma picks the network type, and the rest, tmpConn, holds the serial parameters or, for ETHERNET, the device address. When the network is Ethernet, extDev.psIPDev receives tmpConn as it stands and extDev.plPortDev is always 502. No part of the line can choose another port, so any module behind a gateway or on a non-standard port ends up with the wrong port in the saved device.

I want the port to be optional, written after a colon at the end of the address. This keeps the comma layout of the line unchanged: the serial branch still reads "baud,databits,stopbits,parity" and the ETHERNET branch still takes everything after the first comma. A separate comma-delimited field would be the other obvious choice, following the serial parsing style. It would change what tmpConn means for existing Ethernet lines, though, and could clash with whatever the exporter already writes. A "host:port" suffix is the usual notation, and a plain IPv4 address never contains a colon. I use LastIndexOf(':') and parse only inside the ETHERNET branch, so serial lines are never touched. The port lives in a local that defaults to 502 and is declared before the branch. It is still in scope where extDev is built a few lines later in the same block.

Examples: "ETHERNET,addr" gives port -1 as today, then psIPDev "addr" and plPortDev 502, both now and after the change. "ETHERNET,addr:503" now gives psIPDev "addr:503" with port 502, which is a broken address. After the change it gives psIPDev "addr" and plPortDev 503. "RS485,9600,8,1,EVEN" follows the serial path and does not change.

Edge cases: an empty or non-numeric port makes Int32.Parse throw, and the existing catch then reports the failed import and returns false, like other malformed numbers in the file. A port outside 1 to 65535 would parse but cannot be valid, so I raise a FormatException for it to fail the same way instead of saving a bad device. Int32.Parse accepts trailing whitespace, so a line ending that the "\n" split leaves behind does not break the port. The comment beside the extDev assignment, which says the port is always 502, has to be corrected.

A test should pin down three cases. An Ethernet line without a colon should keep the full text as the address with port 502. A line with ":503" should separate address and port. A line with ":0" or ":abc" should make importaURM return false. A serial alias line should still produce the same baud, data bits, stop bits and parity as before.

@@ -415,9 +415,22 @@
                                 // baud, 8 data bits, 1 stop bit and even parity, and any parity
                                 // other than EVEN or ODD means none.
                                 tmpConn = words[i + 1].Substring(words[i + 1].IndexOf(',') + 1);
+                                // Modbus TCP port of the expansion device: 502 unless the
+                                // Ethernet alias line gives one after the address.
+                                int tmpPortDev = 502;
                                 if (tmpCOMPort == -1) {
                                     // Tipo ETHERNET
                                     urmReteExt.peTipoRete = CExtDevice.CReteExt.ETipoReteExt.TRE_EXT_MB_TCP;
+                                    // "ETHERNET,address:503" selects port 503; without a ':'
+                                    // suffix the whole text stays the device address. A port
+                                    // that does not parse or is out of range aborts the import.
+                                    int portSep = tmpConn.LastIndexOf(':');
+                                    if (portSep != -1) {
+                                        tmpPortDev = Int32.Parse(tmpConn.Substring(portSep + 1));
+                                        if (tmpPortDev < 1 || tmpPortDev > 65535)
+                                            throw new FormatException("Porta Modbus TCP non valida: " + tmpPortDev);
+                                        tmpConn = tmpConn.Substring(0, portSep);
+                                    }
                                 }
                                 else {
                                     // Tipo RS485
@@ -449,9 +462,10 @@
                                 extDev.pnModbusAddr = Int32.Parse(words[i + 2]);
                                 if (urmReteExt.isTipoEth()) {
                                     // For Ethernet, the rest of the alias line is used as the
-                                    // device IP, with port 502, the standard Modbus TCP port.
+                                    // device IP. The port is the one given after ':' or 502, the
+                                    // standard Modbus TCP port.
                                     extDev.psIPDev = tmpConn;
-                                    extDev.plPortDev = 502;
+                                    extDev.plPortDev = tmpPortDev;
                                     extDev.psOther = "||1|";
                                 }
                                 urmReteExt.pcolExtDev.Add(extDev);
